Every log-reading test applies cases 1 and 2 together, so nothing checks that the diagnostic windows drop a case once it is unticked. This matters most for an already open window that reloads on Apply. Nothing covers a case whose only pass has a limited property, which should be red because that pass is also its last. The error-distribution filter is only checked as written on close, not as read back from the settings file. Add cases that pin these down for the properties, error-distribution, XSLP and multipath nodes.

The file opens every log-based test through Open, which builds the window with a set-up action and then calls window.UseCases(1, 2). The comment there explains why: the window starts with only case 2 checked, so ticking both enables Apply and reloads. The consequence is that every expectation about "Properties at min/max", "Error distributions", "XSLP" and "Multipath detection" is taken with both cases applied. A node that ignored the case selection and always listed every case found in lp.log or in the warn files would pass all of these tests unchanged.

The only test that narrows the cases is PdistTableAsksTheHostAgainOnApply. It calls window.UseCases(1) after selecting the PDIST node and re-reads the rows of the same child. That shows the helper supports going from both cases to one, and that an open child is refreshed by the reload. The log nodes get no such check. They are the ones where a case filter is easiest to forget, because their data comes from files that contain every case regardless of what is ticked.

The second gap is in the colour rule. The comment on the properties test says a limited property is red in the last pass of its case and yellow before it. WriteLogs gives case 1 two passes with one property in each, and case 2 one pass with no property. So "red" is only ever seen together with pass number 2. An implementation that coloured pass 1 yellow by its number rather than by its position would still pass. A case with a single pass and a limited property in it separates the two readings. Under the documented rule both rows are red, with pass "1".

The third gap is the settings file. SettingsAreReadOnFirstUseAndWrittenWhenTheWindowCloses covers DjFilter in both directions, reading it into "Error vectors at bound" and writing it back on close. For ErrDistribFilter the file only asserts that "<ErrDistribFilter>1.2</ErrDistribFilter>" appears in window.Settings after close. Nothing checks that a stored filter reaches the error-distribution window when that window opens.

For the case filter I add a small helper next to Open that opens as usual and then calls window.UseCases(1). I keep Open itself unchanged. Giving it a case parameter would tempt a call such as UseCases(2) straight after construction. According to Open's own comment, that is the state the window already starts in, so Apply would not be enabled and nothing would reload. Going from {1, 2} to {1} is the transition the PDIST test already uses, so it is known to enable Apply.

For properties I use the open-child pattern rather than the helper. I select the node with both cases applied and assert three rows. Then I call UseCases(1) and re-read the same child. It must now hold exactly the two case 1 rows from WriteLogs: ("1", "1", "GSLBLD", "SUL", "2-Yellow", "MAX") and ("1", "2", "GSLBLD", "RON", "3-Red", "MIN"). Case 2's green row with empty cells must be gone. This checks the filter and the refresh of an open window in one place. "Properties at min/max" stays enabled with case 1 alone, so ApplyClosesAWindowWhoseNodeBecameDisabled does not apply here and the child is not disposed.

For the other three nodes the helper is enough. In "Error distributions" with case 1 only, the single remaining row is the 1.5 distribution, and column 4 reads "3-Red" under the starting filter. The existing test shows that 1.5 is red both at the start and after filter 1.2. I assert Assert.Single on the rows and the colour column. I do not assert a case-number column, because nothing here shows what column 0 of that node holds.

For "XSLP" with WriteXslpRun and case 1 only, the existing test's rows shrink from cases (1, 1, 2) to (1, 1). Iterations shrink from (0, 1, "") to (0, 1), and the last column shrinks from ("2-Yellow", "3-Red", "1-Green") to ("2-Yellow", "3-Red"). Case 1's colours must not shift when case 2 leaves. The red still belongs to iteration 1, its last.

For "Multipath detection" with case 1 only, the rows become exactly one row. It holds "1", the x01.warn message and "2-Yellow", and I compare it as a whole jagged array as the PDIST test does. x02.warn still exists in the folder, and the test proves it is not read into a row.

The single-pass log is a new writer beside WriteLogs. Case 1 has one "BUILDING RECURSION DATA" line, then a MAX line for SUL and a MIN line for RON, then "RECURSION NO.  1   CASE:  1". Case 2 has an empty pass. I give it no warn files and no distribution lines, so the test only selects the properties node. MissingLogFilesGiveOneWarningEach already shows that a missing x.warn is reported only when its node is selected.

Under the current WriteLogs the SUL row is ("1", "1", …, "2-Yellow", "MAX"). Under the new log the same line yields ("1", "1", "GSLBLD", "SUL", "3-Red", "MAX"), followed by ("1", "1", "GSLBLD", "RON", "3-Red", "MIN") and case 2's ("2", "1", "", "", "1-Green", ""). The two rows of case 1 keep log order. That is probably how the parser emits them, as it already does across passes.

For the stored filter, the set-up lambda calls WriteLogs and then writes PimsDoctorSettings.xml with only an ErrDistribFilter element of 1.2. This mirrors the way the DjFilter test writes a settings file before the window shows. After selecting "Error distributions", textBox1 should read "1.2". The colour column should read ("3-Red", "2-Yellow"), the same result the existing test reaches only after typing 1.2 and pressing button1. With the default filter it would be ("3-Red", "3-Red"). The test then closes the window and checks that 1.2 is written back unchanged.

Edge cases I keep in mind: the settings file holds no MdiChildMaximized element, so the child opens in whatever default state applies. I assert nothing about the window state here. I also assert no message box text in these new tests, since none of them selects a node whose file is missing. The single-pass test never selects a warn-based node, so no warning box is raised during it.

The file header says every test opens with cases 1 and 2 applied and lists what the set-up actions write. Both statements become incomplete: some tests now narrow the cases to 1, and one set-up writes the settings file alongside the logs. I mend that comment so it stays true. The existing tests and their checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the diagnostic nodes that read the model folder's log and warn files. Each test opens a
- * Window on the two-solution database of StartTests with cases 1 and 2 applied. Before the window
- * shows, a set-up action writes lp.log and the per-case warn files, or switches the doctor to
+ * Window on the two-solution database of StartTests with cases 1 and 2 applied, and some then
+ * narrow the cases to 1 alone. Before the window shows, a set-up action writes lp.log, the
+ * per-case warn files or the settings file, or switches the doctor to
  * XSLP. The test then selects a tree node and compares the child window's rows cell by cell, with
  * colours read as cell texts such as "3-Red". Some tests also check greyed-out nodes, message
  * boxes, the settings file written on close and the calls made to host events.
@@ -42,6 +43,21 @@
 			window.Write("x02.warn", "no multi-path");
 		}
 
+		// A log in which every case runs a single pass: case 1 has two limited properties in that
+		// pass and case 2 has none.
+		private static void WriteSinglePassLog(Window window, PimsDoctor doctor)
+		{
+			// The only pass of a case is also its last, so the tests expect both of case 1's rows
+			// to be red with pass number 1.
+			window.Write("lp.log",
+				"BUILDING RECURSION DATA FOR CASE 1",
+				"CHANGE TO SUL IN GSLBLD LIMITED BY MAX PROPERTY VALUE",
+				"CHANGE TO RON IN GSLBLD LIMITED BY MIN PROPERTY VALUE",
+				"RECURSION NO.  1   CASE:  1",
+				"BUILDING RECURSION DATA FOR CASE 2",
+				"RECURSION NO.  1   CASE:  2");
+		}
+
 		// An XSLP run: case 1 reports a maximum infeasibility in both its iterations, case 2 none.
 		private static void WriteXslpRun(Window window, PimsDoctor doctor)
 		{
@@ -81,6 +97,15 @@
 			return window;
 		}
 
+		private static Window OpenCase1(Action<Window, PimsDoctor> setUp)
+		{
+			// Going from cases 1 and 2 to case 1 alone enables Apply again and reloads without
+			// case 2.
+			Window window = Open(setUp);
+			window.UseCases(1);
+			return window;
+		}
+
 		[Fact]
 		public void PropertiesAtMinMaxAreRedInTheLastPassYellowBeforeAndGreenWithout()
 		{
@@ -93,6 +118,37 @@
 				Assert.Equal(new[] { "1", "1", "GSLBLD", "SUL", "2-Yellow", "MAX" }, rows[0]);
 				Assert.Equal(new[] { "1", "2", "GSLBLD", "RON", "3-Red", "MIN" }, rows[1]);
 				Assert.Equal(new[] { "2", "1", "", "", "1-Green", "" }, rows[2]);
+			}
+		}
+
+		[Fact]
+		public void PropertiesAtMinMaxInTheOnlyPassOfACaseAreRed()
+		{
+			using (Window window = Open(WriteSinglePassLog))
+			{
+				string[][] rows = window.Rows(window.Select("Properties at min/max"));
+				// Both rows of case 1 come from pass 1, which is its last, so neither is yellow.
+				Assert.Equal(3, rows.Length);
+				Assert.Equal(new[] { "1", "1", "GSLBLD", "SUL", "3-Red", "MAX" }, rows[0]);
+				Assert.Equal(new[] { "1", "1", "GSLBLD", "RON", "3-Red", "MIN" }, rows[1]);
+				Assert.Equal(new[] { "2", "1", "", "", "1-Green", "" }, rows[2]);
+			}
+		}
+
+		[Fact]
+		public void PropertiesAtMinMaxFollowTheAppliedCasesInAnOpenWindow()
+		{
+			using (Window window = Open(WriteLogs))
+			{
+				FormChild child = window.Select("Properties at min/max");
+				Assert.Equal(3, window.Rows(child).Length);
+				// Unticking case 2 reloads the open window: case 2's green row goes and case 1
+				// keeps its colours.
+				window.UseCases(1);
+				string[][] rows = window.Rows(child);
+				Assert.Equal(2, rows.Length);
+				Assert.Equal(new[] { "1", "1", "GSLBLD", "SUL", "2-Yellow", "MAX" }, rows[0]);
+				Assert.Equal(new[] { "1", "2", "GSLBLD", "RON", "3-Red", "MIN" }, rows[1]);
 			}
 		}
 
@@ -126,6 +182,38 @@
 		}
 
 		[Fact]
+		public void ErrorDistributionFilterIsReadFromTheSettings()
+		{
+			// The settings file is written before the window shows, so the window starts with
+			// filter 1.2 instead of the one that makes both distributions red.
+			using (Window window = Open((w, d) =>
+			{
+				WriteLogs(w, d);
+				w.Write("PimsDoctorSettings.xml",
+					"<?xml version=\"1.0\"?>", "<PimsDoctorSettings><ErrDistribFilter>1.2</ErrDistribFilter></PimsDoctorSettings>");
+			}))
+			{
+				FormChild child = window.Select("Error distributions");
+				Assert.Equal("1.2", window.Ui(() => child.Controls.Find("textBox1", true).Single().Text));
+				Assert.Equal(new[] { "3-Red", "2-Yellow" }, Window.Column(window.Rows(child), 4));
+				window.Close();
+				Assert.Contains("<ErrDistribFilter>1.2</ErrDistribFilter>", window.Settings);
+			}
+		}
+
+		[Fact]
+		public void ErrorDistributionsListOnlyTheAppliedCases()
+		{
+			using (Window window = OpenCase1(WriteLogs))
+			{
+				string[][] rows = window.Rows(window.Select("Error distributions"));
+				// Only case 1's 1.5 distribution remains, red under the starting filter.
+				Assert.Single(rows);
+				Assert.Equal(new[] { "3-Red" }, Window.Column(rows, 4));
+			}
+		}
+
+		[Fact]
 		public void XslpListsMaximumInfeasibilitiesOfAnXslpRunForTheNewestSolution()
 		{
 			using (Window window = Open(WriteXslpRun))
@@ -157,6 +245,19 @@
 		}
 
 		[Fact]
+		public void XslpListsOnlyTheAppliedCases()
+		{
+			using (Window window = OpenCase1(WriteXslpRun))
+			{
+				string[][] rows = window.Rows(window.Select("XSLP"));
+				// Case 2's green row goes; case 1's last iteration stays red.
+				Assert.Equal(new[] { "1", "1" }, Window.Column(rows, 0));
+				Assert.Equal(new[] { "0", "1" }, Window.Column(rows, 1));
+				Assert.Equal(new[] { "2-Yellow", "3-Red" }, rows.Select(row => row.Last()));
+			}
+		}
+
+		[Fact]
 		public void MultipathDetectionReadsTheWarnFileOfEachCase()
 		{
 			using (Window window = Open(WriteLogs))
@@ -164,6 +265,17 @@
 				string[][] rows = window.Rows(window.Select("Multipath detection"));
 				Assert.Equal(new[] { "1", "Fixed Multi-Path STREAM01 & STREAM02 for Distribution ABC to DEF", "2-Yellow" }, rows[0]);
 				Assert.Equal(new[] { "2", "", "1-Green" }, rows[1]);
+			}
+		}
+
+		[Fact]
+		public void MultipathDetectionReadsOnlyTheWarnFilesOfTheAppliedCases()
+		{
+			using (Window window = OpenCase1(WriteLogs))
+			{
+				// x02.warn is still in the model folder but gives no row once case 2 is unticked.
+				Assert.Equal(new[] { new[] { "1", "Fixed Multi-Path STREAM01 & STREAM02 for Distribution ABC to DEF", "2-Yellow" } },
+					window.Rows(window.Select("Multipath detection")));
 			}
 		}
 
